In the firmware upgrade info dialog, whether the second divider shows depends on the first divider's current visibility, so the setup only works in one particular order and is hard to follow. Make the divider rules depend only on which texts are present, with the dialog looking exactly as it does today.

The constructor asks whether text1, text2 and text3 are non-empty again and again, inline, in the middle of the visibility assignments. The awkward part is Separator1: its condition reads Separator.Visibility back from the control, so a UI property doubles as an intermediate result. That forces Separator to be assigned first, and a comment has to warn about the order.

The read-back adds nothing. Separator is shown only when text1 and text2 are both present. In the Separator1 condition, the collapsed check matters only once text2 is known to be empty, and then Separator is always collapsed. This relies on App.BoolToVisibility returning Collapsed for false, which the present comment also states. What remains is that text3 is present and at least one of text1 or text2 is too. I name the three presence checks once as booleans and write both divider rules from them. A helper that sets text and visibility together would also cut repetition, but it would need to commit to a control type and would leave the divider rule, the real difficulty, untouched.

With "A", empty and "C", the present lines collapse Separator, find text1 non-empty and show Separator1; the new rule has hasText3 and hasText1 true and shows it as well. With "A", "B" and "C", both versions show both dividers. With only "C", text1 and text2 are empty, so neither version shows a divider. Null and empty strings stay equivalent because the booleans still use string.IsNullOrEmpty.

The comment about ordering becomes false, so it has to describe the new rule instead, and its example is still worth keeping. The constructor signature does not move, so the main window's call with three texts and release notes is unaffected. A test should pin both dividers across all eight combinations of present and empty texts, since that is the whole input space of these rules.

@@ -14,22 +14,21 @@
         {
             InitializeComponent();
 
-            UpgradeInfoText1.Visibility = App.BoolToVisibility(!string.IsNullOrEmpty(text1));
+            var hasText1 = !string.IsNullOrEmpty(text1);
+            var hasText2 = !string.IsNullOrEmpty(text2);
+            var hasText3 = !string.IsNullOrEmpty(text3);
+
+            UpgradeInfoText1.Visibility = App.BoolToVisibility(hasText1);
             UpgradeInfoText1.Text = text1;
             // Separator sits between text1 and text2, so it is shown only when both are present.
-            Separator.Visibility = App.BoolToVisibility(!string.IsNullOrEmpty(text2) 
-                && !string.IsNullOrEmpty(text1));
-            UpgradeInfoText2.Visibility = App.BoolToVisibility(!string.IsNullOrEmpty(text2));
+            Separator.Visibility = App.BoolToVisibility(hasText1 && hasText2);
+            UpgradeInfoText2.Visibility = App.BoolToVisibility(hasText2);
             UpgradeInfoText2.Text = text2;
 
-            // This reads Separator's visibility, so it must run after Separator is set above. For
-            // example, text1 "A", text2 empty and text3 "C" gives a collapsed Separator and a
-            // visible Separator1, so one divider sits between A and C.
-            Separator1.Visibility = App.BoolToVisibility(!string.IsNullOrEmpty(text3) 
-                && (!string.IsNullOrEmpty(text2) 
-                    || ((Separator.Visibility == Visibility.Collapsed) 
-                        && !string.IsNullOrEmpty(text1))));
-            UpgradeInfoText3.Visibility = App.BoolToVisibility(!string.IsNullOrEmpty(text3));
+            // Separator1 sits above text3, so it is shown only when some text precedes text3. For
+            // example, text1 "A", text2 empty and text3 "C" gives one divider between A and C.
+            Separator1.Visibility = App.BoolToVisibility(hasText3 && (hasText1 || hasText2));
+            UpgradeInfoText3.Visibility = App.BoolToVisibility(hasText3);
             UpgradeInfoText3.Text = text3;
 
             ShowReleaseNotesButton.Visibility = string.IsNullOrEmpty(releaseNotes)
